MarkAll only reaches topics that have already been requested. A snapshot buffered for a name nobody has asked for yet misses the mark entirely. If the holder connection drops and a view then asks for that topic for the first time, the old snapshot is applied as though nothing had happened, and the view can present outdated data as current. A topic first requested after a mark should end up with the same freshness as one requested before it, until a snapshot at least as recent as the buffered one arrives for that name. Buffering order and return values should stay as they are.

MarkAll copies `_topics.Values` under the lock and then marks each replica in that copy. It never looks at `_pending`, so a snapshot waiting there has no record that a mark took place. When GetTopic later creates the replica, it removes the buffered snapshot, calls `created.Apply(pending)` and returns. What the caller sees therefore depends on whether it asked before or after the mark, although the data and the connection state are the same in both cases.

This matters because HolderConnection calls MarkAll with `TopicFreshness.Stale` and `TopicFreshness.LocalFallback`, and also feeds snapshots in through ApplyAll. Applying a snapshot probably leaves a replica looking current, since there would otherwise be little need for a separate mark. A screen opened for the first time during an outage is then exactly the one that gets no warning.

Take a snapshot for one name with epoch E and version 4, arriving before anyone requests it. `MarkAll(TopicFreshness.Stale)` runs, then GetTopic. Today the new replica receives Apply for E/4 and nothing else. With the change it receives Apply for E/4 followed by Mark with Stale, the same sequence that a replica created beforehand goes through. If MarkAll runs twice, first with Stale and then with LocalFallback, only LocalFallback is replayed, because the last mark is the one that counts.

The mark belongs to the held snapshot, not to the store. One store-wide "last freshness" replayed on every new replica would be shorter, but it would be wrong after a reconnect: a snapshot buffered after the mark would still be stamped Stale. So I keep the snapshot and its mark together in a small private type, PendingTopic, and make it the value type of `_pending`. Two parallel dictionaries would also work, but every replacement and removal would then have to keep them in step.

The replacement rule needs care once a mark exists. Today a held snapshot gives way to one from another epoch or with a higher version. With E/4 held, E/5 or F/1 replaces it, and a second E/4 is ignored because 4 is not greater than 4. That is harmless while there is no mark. After a reconnect, though, the holder may well resend E/4 because nothing has changed, and ignoring it would leave the mark in place on data that has just been confirmed.

So an equal version in the same epoch clears the mark and keeps the snapshot already held. I don't swap in the new object, because which content wins at equal versions is existing behaviour and this work has no reason to alter it. E/3 is still refused outright and leaves the mark standing, since an older snapshot confirms nothing about E/4. E/5 and F/1 replace the snapshot and start without a mark. Whether a live replica also drops its mark when it receives an equal version is decided in ReplicatedTopic and still has to be checked; if it doesn't, the two paths differ in that one case.

Locking stays simple. MarkAll takes its copy of the replicas and marks the pending entries inside the same lock, so a name is in one collection or the other at that moment and cannot slip between them. Marking a pending entry only stores a value, so no change handler runs there. The replay does call Apply and Mark under the store lock, but on a replica that GetTopic has not yet returned to anyone, which is how the buffered Apply already works. Marks on existing replicas still happen after the lock is released.

One neighbouring case I leave alone is a name with no buffered snapshot at all. A replica created for it after a mark keeps whatever initial freshness it has today, because it holds no data that could be mistaken for current. Apply still returns false for any name without a replica, whether the snapshot was stored, refused or only cleared a mark. The header comment and the MarkAll summary both describe the old behaviour, so they need to be brought into line.

Tests should buffer E/4, mark, request the topic and expect the marked freshness along with the E/4 value. Three variants follow from the replacement rule: E/3 after the mark keeps it, while E/4 and E/5 each clear it. A snapshot buffered only after MarkAll should come out unmarked, which guards against drifting towards a store-wide freshness. Finally, a mark after GetTopic should behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Routes incoming snapshots to a client replica for each topic name, creating each replica on its
  * first GetTopic. Snapshots for names not yet requested are buffered, one per name, and applied
- * inside GetTopic when the replica is created. All other applies and marks run after the store
- * lock is released.
+ * inside GetTopic when the replica is created, followed by the last mark made since they arrived.
+ * All other applies to replicas and marks on them run after the store lock is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,7 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, IReplicatedTopicInternal> _topics = new();
-    private readonly Dictionary<string, TopicSnapshot> _pending = new();
+    private readonly Dictionary<string, PendingTopic> _pending = new();
 
     public IReplicatedTopic<T> GetTopic<T>(string topic) where T : class
     {
@@ -27,9 +27,9 @@
             var created = new ReplicatedTopic<T>(topic);
             _topics[topic] = created;
 
-            // apply a buffered snapshot that arrived before the topic existed
+            // replay a buffered snapshot, and any later mark, from before the topic existed
             if (_pending.Remove(topic, out var pending))
-                created.Apply(pending);
+                pending.ReplayOn(created);
 
             return created;
         }
@@ -40,15 +40,13 @@
         IReplicatedTopicInternal topic;
         lock (_gate)
         {
-            // A held snapshot is kept unless the new one is from another epoch or has a higher
-            // version: held E/4 is replaced by E/5 or F/1, but not by E/3.
             if (!_topics.TryGetValue(snapshot.Topic, out topic!))
             {
                 // not materialized yet — buffer the newest snapshot for it
-                if (!_pending.TryGetValue(snapshot.Topic, out var held)
-                    || held.Epoch != snapshot.Epoch
-                    || snapshot.Version > held.Version)
-                    _pending[snapshot.Topic] = snapshot;
+                if (_pending.TryGetValue(snapshot.Topic, out var held))
+                    held.Offer(snapshot);
+                else
+                    _pending[snapshot.Topic] = new PendingTopic(snapshot);
                 return false;
             }
         }
@@ -62,16 +60,52 @@
             Apply(snapshot);
     }
 
-    /// <summary>Marks every materialized topic with the given freshness.</summary>
+    /// <summary>Marks every materialized topic and every buffered snapshot with the given freshness.</summary>
     public void MarkAll(TopicFreshness freshness)
     {
         IReplicatedTopicInternal[] topics;
         lock (_gate)
+        {
             topics = _topics.Values.ToArray();
+
+            // no replica to mark yet — the mark waits with the snapshot until GetTopic
+            foreach (var pending in _pending.Values)
+                pending.Mark(freshness);
+        }
 
         // Marking runs on a copied array after the lock is released, so change handlers run
         // without the store lock held.
         foreach (var topic in topics)
             topic.Mark(freshness);
     }
+
+    /// <summary>A snapshot held for a topic without a replica, and the last mark made since.</summary>
+    private sealed class PendingTopic
+    {
+        private TopicSnapshot _snapshot;
+        private TopicFreshness? _mark;
+
+        public PendingTopic(TopicSnapshot snapshot) => _snapshot = snapshot;
+
+        public void Mark(TopicFreshness freshness) => _mark = freshness;
+
+        // Held E/4 is replaced by E/5 or F/1, but not by E/3. A repeated E/4 keeps the held
+        // snapshot and only clears the mark, because it confirms that E/4 is still current.
+        public void Offer(TopicSnapshot snapshot)
+        {
+            if (_snapshot.Epoch != snapshot.Epoch || snapshot.Version > _snapshot.Version)
+                _snapshot = snapshot;
+            else if (_snapshot.Version > snapshot.Version)
+                return;
+
+            _mark = null;
+        }
+
+        public void ReplayOn(IReplicatedTopicInternal topic)
+        {
+            topic.Apply(_snapshot);
+            if (_mark is { } mark)
+                topic.Mark(mark);
+        }
+    }
 }
